The success screen always holds the user for the full five seconds before it moves on to the client or index page, and nothing they do shortens that wait. Someone who has already read the confirmation has to sit and wait. A tap anywhere on the success screen should end the wait at once and continue to the same destination the timer would have chosen. If nobody taps, the screen should still move on by itself after five seconds. Repeated or late taps must never cause a second navigation.

Today the page's async void InitializeSuccess sets the texts, the images and the background colour synchronously. It then awaits a Task.Run that does nothing but await Task.Delay(5000). Only after that does it decide where to go. With more than one person group it pushes a new Client.Client page. Otherwise it calls NavigationService.SetMainPage for the index and pops to root. The page has no input handling at all, so the five seconds is a fixed cost on every successful flow. That is the gap I want to close.

The cleanest way to let a tap cut the wait short is to keep exactly one place that navigates and change only what it waits for. I plan to add a TaskCompletionSource<bool> field to the page and to wait on Task.WhenAny of the five-second Task.Delay and that source's Task. A tap completes the source, the WhenAny finishes, and the existing branch on LoginProvider.PersonGroups.Count runs unchanged. Both the destination logic and the IsPresented = false on the master page stay exactly as they are.

I considered the approach the code might suggest at first glance: put the navigation in the tap handler as well. That would duplicate the branch. It would also leave the timer running, and the timer would later navigate a second time, either pushing a second client page or popping again. To prevent that I would need a separate flag checked in two places. With the completion source, the handler never navigates. TrySetResult returns false on every call after the first, so a double tap or a tap after the timer has fired does nothing. Because InitializeSuccess awaits the wait only once, the navigation code can run at most once per page instance. I also drop the Task.Run wrapper. It only ever hosted an awaited delay, so it bought nothing, and awaiting WhenAny directly still resumes on the captured UI context before touching Navigation.

The field is initialized at declaration, so it already exists when the constructor calls InitializeSuccess. The tap recognizer is attached in a small method that the constructor calls right after Initialize. It goes on successLayoutPage, which already receives the background colour and is probably the root layout that fills the page, so a tap anywhere on the visible screen should reach it. Attaching it after InitializeSuccess has started is harmless, because by then InitializeSuccess is only waiting. Nothing can complete the source before the recognizer exists.

Some edge cases. A tap during the entry animations, for example at 300 ms while the labels are still sliding down, moves on immediately. I think that is what a user who taps wants, and the animations belong to a page that is being left anyway. The Task.Delay left behind after an early tap still completes later, but nothing awaits it any more, so it has no effect. An exception in the navigation code still goes nowhere, as it did before, because the method remains async void. The doc comment should say "after the wait" instead of "after the delay", since the wait can now end in two ways.

Two examples make the difference concrete. Take a user with three person groups who taps at about 1.5 seconds. Today nothing happens until 5 seconds, and then the client page is pushed. After the change, the client page is pushed at about 1.5 seconds and the timer's expiry at 5 seconds does nothing. Now take a user with one group who never touches the screen. Today and after the change alike, at 5 seconds the master menu is closed, the index becomes the main page and the stack is popped to root.

The file header says the page moves on by itself after five seconds. That becomes incomplete, so I will mention the tap there. The inline comment about waiting in a background thread also becomes false and needs rewording. No public member changes. The page still has only a parameterless constructor, so any code that creates it keeps working.

A test, or at least a manual check, should cover three things. The first is that a single tap navigates once, to the same destination the timer would pick for the current PersonGroups count. The second is that two quick taps followed by the timer expiring still yield exactly one push or one pop. The third is that with no interaction the page still moves on at five seconds.

The change stays focused on the page's own job, the timed hand-off after success. It adds no new text resources, and it leaves the colour, image and label setup untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows an animated success screen, then moves on by itself after five seconds. The constructor
+ * Shows an animated success screen, then moves on by itself after five seconds, or sooner if the
+ * user taps the screen. The constructor
  * fills the labels and images through InitializeSuccess, which runs unawaited, and then starts the
  * entry animations. When the wait ends, the page closes the master menu and opens either the
  * client page or the index page.
@@ -21,11 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SuccessPage : ContentPage
     {
+        /// <summary>
+        /// Completed by a tap on the page so the user does not have to sit through the full wait.
+        /// Only the first completion counts; later taps are ignored.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> continueRequested = new TaskCompletionSource<bool>();
+
         public SuccessPage()
         {
             InitializeComponent();
             InitializeSuccess();
             Initialize();
+            InitializeTapToContinue();
             iconSuccess.Rotation = -90;
             UIAnimate.ZoomIn(iconSuccess, 1.0, 0.0, 800);
             UIAnimate.FadeIn(stars, 1.0, 800, Easing.SinIn);
@@ -39,9 +47,20 @@
         }
 
         /// <summary>
+        /// Lets a tap anywhere on the success layout end the wait early. The tap never navigates by
+        /// itself; it only releases the wait in InitializeSuccess, so navigation happens once.
+        /// </summary>
+        private void InitializeTapToContinue()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => continueRequested.TrySetResult(true);
+            successLayoutPage.GestureRecognizers.Add(tapGesture);
+        }
+
+        /// <summary>
         /// Everything before the first await runs synchronously, so the text, images and colour are
         /// set before the constructor starts the animations. As async void, any exception after the
-        /// delay never reaches the constructor.
+        /// wait never reaches the constructor.
         /// </summary>
         private async void InitializeSuccess()
         {
@@ -53,11 +72,8 @@
             iconSuccess.Source = ImageSource.FromResource("PRIBETRO.App.Images.Misc.iconCheckCircleSuccess.png");
             successLayoutPage.BackgroundColor = (Color)Application.Current.Resources["success"];
 
-            await Task.Run(async () =>
-            {
-                // wait 5 seconds in this background thread
-                await Task.Delay(5000);
-            });
+            // wait up to 5 seconds, or less if the user taps the page first
+            await Task.WhenAny(Task.Delay(5000), continueRequested.Task);
 
             // More than one person group pushes the client page onto the stack. Zero or one group
             // makes the index the main page and pops this stack to its root.
